Building and laying out the payment rows in the ticket refunds detail view costs more than such simple content needs. Every row repeats the same resource searches and lays out more nested elements than three short texts call for, and this is paid again for each payment on screen. Make the rows cheaper to create and measure. Texts, converters, styles and the spacing between payment type and card number should stay as they are. When a row is too narrow, the payment type should keep its full width and the card number should do the wrapping.

The factory lambda handed to DataTemplate runs once for each realized item, so whatever it does is multiplied by the number of payments. Today it does two things per row that it need not. It calls GetResource for paymentCardNumberConverter and again for paymentToAmountConverter, and it wraps the payment type and card number labels in a horizontal StackLayout that sits in the first column of a Grid.

The lookups are wasteful because the answer does not depend on the row. GetResource goes through this view's resources and then the application's, and a resource dictionary hands back the same stored instance for a key each time. With 20 payments the present lines make 40 GetResource calls to obtain two objects. If the lambda keeps what it finds in two locals captured from CreatePaymentTemplate, the same 20 rows make two calls, provided both converters exist.

I could resolve both converters before creating the DataTemplate, which would read more simply. But that moves the lookup from the time the first row is built to the time the template is created, and the resources may not be filled by then. Filling the locals inside the lambda, on first need, keeps the present timing. It also keeps the missing case intact: a lookup that yields null leaves the local null, the binding shows the raw card number as it does now, and the next row simply tries again. If the lookup throws, it still throws while a row is being built.

The second cost is the nesting. The StackLayout is a full layout of its own, so each row has five elements and two levels of measuring for three labels. A Grid can place the labels directly: an Auto column for the type, a Star column for the card number and an Auto column for the amount. That leaves four elements and a single layout that measures the labels itself. The amount moves from column 1 to column 2 and keeps its StyleId, alignment and WidthRequest of 75.

The gap needs care. The type label has a right margin of 10, and a StackLayout also puts its default spacing of 6 between children, which the code never mentions. The grid has ColumnSpacing 0, so dropping the stack alone would pull the card number 6 units to the left. Setting the margin to 16 makes up for it. Take a row 320 wide with a type text 60 wide. At present the amount takes 75, the stack gets 245, and the card number starts at 60 + 10 + 6 = 76. With three columns the first is 60 + 16 = 76 wide, so the card number starts at 76 again and has 169 left, just as before. I should still check that no implicit StackLayout style in the app sets another spacing, because then 16 would be the wrong figure.

One result differs when space runs short. A horizontal stack that is too wide for its slot can share the shortage between its children, so the payment type may be squeezed along with the card number. With the type in an Auto column and the card number in the Star column, the type keeps its natural width and the card number wraps. That fits the existing intent that a long card number should wrap and not push the amount away, and the task asks for it outright.

Two comments become false with this and have to follow: the file header, which describes two columns with a side-by-side pair on the left, and the note above the lambda, which says that each row does its own converter lookup.

A test can create several rows from one template and check that each root is a Grid whose direct children are three labels in columns 0, 1 and 2, that the type label's right margin is 16, and that the texts go through the converters for every row, not just the first. A narrow row with a long card number is worth a look on a device, since the wrapping depends on real text measurement.

@@ -1,8 +1,8 @@
 /*
- * Builds the row template that shows each refund payment. Each row is a two-column grid: the left
- * column holds the payment type and the converted card number side by side, and the right column
- * holds an amount derived from the whole payment item. Value converters are looked up through
- * GetResource. It checks this view's own resources first and then the application's resources.
+ * Builds the row template that shows each refund payment. Each row is a single three-column grid:
+ * the payment type, the converted card number, and an amount derived from the whole payment item.
+ * Value converters are looked up through GetResource when a row first needs them and are reused by
+ * later rows. It checks this view's own resources first and then the application's resources.
  */
 using Autofac;
 using Lanrovo.Mobile.Forms.ViewModels;
@@ -22,45 +22,59 @@
 
         private DataTemplate CreatePaymentTemplate()
         {
+            // All rows of this template share the converters. They are looked up while the first row
+            // is built, not here, because the resources may not be filled yet at this point.
+            IValueConverter cardNumberConverter = null;
+            IValueConverter amountConverter = null;
+
             // The factory lambda runs once for each realized item, so every row gets its own
-            // controls and its own converter lookup.
+            // controls.
             return new DataTemplate(() =>
             {
                 var grid = new Grid { ColumnSpacing = 0d, RowSpacing = 0d };
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 // The star column takes whatever width is left over, so a long card number wraps
                 // instead of pushing the amount off screen.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                var paymentStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-                Grid.SetColumn(paymentStack, 0);
-
-                var paymentTypeLabel = new Label { Margin = new Thickness(0d, 0d, 10d, 0d) };
+                // The right margin is the whole gap to the card number, as the grid adds no spacing.
+                var paymentTypeLabel = new Label { Margin = new Thickness(0d, 0d, 16d, 0d) };
+                Grid.SetColumn(paymentTypeLabel, 0);
                 paymentTypeLabel.SetDynamicResource(VisualElement.StyleProperty, "tl_RewardDescTextStyle");
                 paymentTypeLabel.SetBinding(Label.TextProperty, new Binding(nameof(Payment.PaymentType)));
-                paymentStack.Children.Add(paymentTypeLabel);
+                grid.Children.Add(paymentTypeLabel);
 
                 var cardNumberLabel = new Label { LineBreakMode = LineBreakMode.WordWrap };
+                Grid.SetColumn(cardNumberLabel, 1);
                 cardNumberLabel.SetDynamicResource(VisualElement.StyleProperty, "tl_RewardDescTextStyle");
-                // If the lookup finds nothing, the cast yields null and the binding shows the raw
+                // If the lookup yields null, the converter stays null and the binding shows the raw
                 // card number.
+                if (cardNumberConverter == null)
+                {
+                    cardNumberConverter = (IValueConverter)GetResource("paymentCardNumberConverter");
+                }
+
                 cardNumberLabel.SetBinding(Label.TextProperty, new Binding(nameof(Payment.CardNumber),
-                    converter: (IValueConverter)GetResource("paymentCardNumberConverter")));
-                paymentStack.Children.Add(cardNumberLabel);
-
-                grid.Children.Add(paymentStack);
+                    converter: cardNumberConverter));
+                grid.Children.Add(cardNumberLabel);
 
                 var paymentLabel = new Label
                 {
                     StyleId = "PaymentLabel",
                     HorizontalTextAlignment = TextAlignment.End
                 };
-                Grid.SetColumn(paymentLabel, 1);
+                Grid.SetColumn(paymentLabel, 2);
                 paymentLabel.SetDynamicResource(VisualElement.StyleProperty, "tl_RewardDescTextStyle");
+                if (amountConverter == null)
+                {
+                    amountConverter = (IValueConverter)GetResource("paymentToAmountConverter");
+                }
+
                 // The "." path binds to the whole Payment item, so the converter can read any of
                 // its fields to produce the amount.
                 paymentLabel.SetBinding(Label.TextProperty, new Binding(".",
-                    converter: (IValueConverter)GetResource("paymentToAmountConverter")));
+                    converter: amountConverter));
                 paymentLabel.WidthRequest = 75d;
                 grid.Children.Add(paymentLabel);
 
